The investor ledger disagrees with itself about which kind texts it knows. A stored kind with a stray space at either end counts as an investor entry, yet computing its effect fails as an unknown kind, and validation waves through a withdrawal larger than the current capital. A padded adjustment with a negative amount is refused as well. Validation also accepts kinds that the ledger then rejects.

All three checks should accept the same texts, ignoring spaces at the ends only. Validation should report an unknown or missing kind with the ledger's existing unknown-kind wording. Exact kinds must behave as they do today.

The weakness is that three methods answer the same question, which investor kind this text is, in different ways. IsInvestorEntry trims the text and compares it ordinally with every constant in InvestorTxKinds.All. Effect switches on the raw text, and Validate compares the raw text with two of the constants. As long as the text is exactly a constant they agree. One space at the end is enough to split them.

The serious case is the withdrawal cap. Take the CapitalWithdraw text with a trailing space, an amount of 15000 and a current capital of 10000. Today Validate finds the amount positive, then finds that the padded text is not equal to InvestorTxKinds.CapitalWithdraw, skips the comparison with currentCapital and returns null, which means valid. With the kind resolved first, the same call reaches the cap and returns the existing message ending in (10000).

The second case is the adjustment, where the sign is free. With a padded Adjustment text and -250, Effect today does not see an adjustment, so the amount rule fires and throws ArgumentOutOfRangeException with a message about the sign, which is misleading because this kind is allowed a sign. Validate returns its "greater than zero" message for the same reason. Once resolved, Validate returns null and Effect gives a CapitalDelta of -250 and a DrawerDelta of 0, exactly what the clean text gives.

There is also a gap that needs no stray space. Validate never asks whether the kind is known at all. Any unrelated text with a positive amount passes, and then Effect lands in its default branch and throws ArgumentException. A validator that approves what the ledger refuses turns a message the user could read into an exception, so I treat this as part of the same disagreement and close it together with the trimming.

I could make the methods agree in the other direction, by dropping the Trim from IsInvestorEntry. That would be worse. The method's own summary says it exists to keep these entries out of net profit and daily expenses, so a padded stored type would start to count there. The comment in its body also shows that the trimming is deliberate. The tolerant reading is the one to spread, not the one to remove.

Adding a Trim call inside Effect and another inside Validate would cure the symptom, but it leaves three separate readings that can drift apart again. I prefer one internal method on InvestorTxKinds, Canonical, which returns the matching constant or null. It sits beside the All array it searches, it takes over the blank check and the ordinal comparison from IsInvestorEntry, and the ledger methods then compare constants with constants. Keeping it internal means the public surface does not grow.

The tolerance has to stay narrow. Canonical ignores white space at the two ends and nothing else, so a doubled space inside the phrase or a different spelling still resolves to null. That is precisely what IsInvestorEntry accepts now, so its answers do not move for any input, including the empty string, which the existing tests expect to be false. The comment above All says the stored text must match character for character, which is no longer the whole truth for the ledger, so it needs to mention the ends.

Order of checks matters, because callers can notice which failure they get. Effect keeps its ArgumentNullException for null first, then the amount rule, then the unknown kind. An unknown kind with a zero amount therefore still raises ArgumentOutOfRangeException, since null is not Adjustment. In Validate I put the unknown-kind check after the amount check for the same reason: an unknown kind with amount 0 keeps today's amount message, and only the positive amounts that used to slip through get the new answer.

For the wording I reuse the sentence that Effect already puts in its ArgumentException, through a small private helper that both methods call. It appends the text as it was passed, not the trimmed one, so Effect's message stays identical. For a null kind Validate returns the sentence with nothing after the colon, where a positive amount gets null today. That is a visible change, but such an entry could never be recorded anyway, because Effect throws on null.

Exact constants are unaffected, because Canonical maps each of them to itself. The existing tests cover this well: a payout of 1500, an adjustment of -250, a deposit of 0 that throws, and a withdrawal of 10000 against a capital of 10000 that is allowed. The last one relies on the strict greater-than comparison, which I leave alone. JournalTypeRegistry loops over InvestorTxKinds.All, and the array keeps its contents and order.

One thing still has to be checked elsewhere. If a caller saves the kind text exactly as it received it, a padded text now gets past Effect and could be stored with its spaces. IsInvestorEntry recognises it afterwards, but a lookup that compares without trimming probably would not. I do not want Effect to return the cleaned text, since InvestorTxEffect carries amounts and not names, so any such cleaning belongs where the entry is written.

New tests should pin the agreement itself. For every constant in All, with a space before and after it, IsInvestorEntry should be true and Effect should give the same deltas as for the clean text. Beyond that I want the padded withdrawal of 15000 against 10000 refused and the same one at 10000 allowed, a padded adjustment of -250 accepted by both methods, an unknown kind and a null kind with a positive amount refused by Validate, and an unknown kind with amount 0 still giving the amount message.

@@ -17,12 +17,30 @@
 
         /// <summary>
         /// Lookups compare against this array ordinally, so the stored kind text must match these
-        /// constants character for character.
+        /// constants character for character. The ledger itself ignores white space at the two ends
+        /// of the text; see <see cref="Canonical"/>.
         /// </summary>
         public static readonly string[] All =
         {
             Deposit, ProfitPayout, CapitalWithdraw, ProfitAccrued, Adjustment,
         };
+
+        /// <summary>
+        /// Returns the constant that a kind text stands for, or null when it is none of the five.
+        /// Every ledger rule reads the kind through here, so a text that counts as an investor
+        /// entry also gets the sign rule, the withdrawal cap and the deltas of its kind.
+        /// </summary>
+        internal static string Canonical(string kind)
+        {
+            if (string.IsNullOrWhiteSpace(kind))
+            {
+                return null;
+            }
+
+            // Only the ends are forgiven; spacing and spelling inside the text must match exactly.
+            string trimmed = kind.Trim();
+            return All.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.Ordinal));
+        }
     }
 
     public sealed class InvestorTxEffect
@@ -42,6 +60,10 @@
     /// </summary>
     public static class InvestorLedger
     {
+        /// <summary>
+        /// أثر الحركة على حساب المستثمر والدرج. المسافات في أول النوع وآخره بتتجاهل، وأي نوع تاني
+        /// غير الخمسة بيترفض.
+        /// </summary>
         public static InvestorTxEffect Effect(string kind, decimal amount)
         {
             if (kind == null)
@@ -49,14 +71,18 @@
                 throw new ArgumentNullException(nameof(kind));
             }
 
+            // The rules below look at the constant, not at the text as it was passed in. An unknown
+            // kind is null here and ends in the default branch.
+            string known = InvestorTxKinds.Canonical(kind);
+
             // Only Adjustment may be zero or negative, since its sign carries the direction; every
             // other kind takes its direction from the kind.
-            if (kind != InvestorTxKinds.Adjustment && amount <= 0m)
+            if (known != InvestorTxKinds.Adjustment && amount <= 0m)
             {
                 throw new ArgumentOutOfRangeException(nameof(amount), "المبلغ لازم يكون موجباً — الاتجاه بيتحدد من نوع الحركة مش من إشارة الرقم.");
             }
 
-            switch (kind)
+            switch (known)
             {
                 case InvestorTxKinds.Deposit:
                     return new InvestorTxEffect { CapitalDelta = amount, DrawerDelta = amount, CountsAsExpense = false };
@@ -74,7 +100,7 @@
                     // drawer.
                     return new InvestorTxEffect { CapitalDelta = amount, DrawerDelta = 0m, CountsAsExpense = false };
                 default:
-                    throw new ArgumentException("نوع حركة مستثمر غير معروف: " + kind, nameof(kind));
+                    throw new ArgumentException(UnknownKindText(kind), nameof(kind));
             }
         }
 
@@ -84,14 +110,9 @@
         /// </summary>
         public static bool IsInvestorEntry(string typeSand)
         {
-            if (string.IsNullOrWhiteSpace(typeSand))
-            {
-                return false;
-            }
-
-            // The stored type is trimmed before comparing; the constants themselves must match
-            // exactly.
-            return InvestorTxKinds.All.Any(k => string.Equals(k, typeSand.Trim(), StringComparison.Ordinal));
+            // The same reading of the text that Effect and Validate use: trimmed at the ends, exact
+            // otherwise.
+            return InvestorTxKinds.Canonical(typeSand) != null;
         }
 
         /// <summary>الخمسة أنواع حركة مستثمر — مركز الحركات بيستبعدهم قبل تجميع الإيرادات/المصاريف حسب النوع.</summary>
@@ -119,16 +140,34 @@
             return Math.Round(capital * (profitPercent.Value / 100m), 2, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>التحقق الموحّد: مبلغ موجب، إلا التسوية (إشارة حرة) + سحب مايتجاوزش رأس المال الحالي. رسالة الخطأ أو null.</summary>
+        /// <summary>نص الخطأ الموحّد للنوع غير المعروف — بيعرض النوع زي ما اتبعت.</summary>
+        private static string UnknownKindText(string kind)
+        {
+            return "نوع حركة مستثمر غير معروف: " + kind;
+        }
+
+        /// <summary>
+        /// التحقق الموحّد: مبلغ موجب، إلا التسوية (إشارة حرة) + نوع معروف + سحب مايتجاوزش رأس المال
+        /// الحالي. رسالة الخطأ أو null.
+        /// </summary>
         public static string Validate(string kind, decimal amount, decimal currentCapital)
         {
-            if (kind != InvestorTxKinds.Adjustment && amount <= 0m)
+            string known = InvestorTxKinds.Canonical(kind);
+
+            if (known != InvestorTxKinds.Adjustment && amount <= 0m)
             {
                 return "المبلغ لازم يكون أكبر من صفر.";
             }
 
+            // Effect refuses an unknown kind, so it must not pass as valid here. The amount comes
+            // first, as it does in Effect.
+            if (known == null)
+            {
+                return UnknownKindText(kind);
+            }
+
             // A withdrawal equal to the current capital is allowed and takes capital to zero.
-            if (kind == InvestorTxKinds.CapitalWithdraw && amount > currentCapital)
+            if (known == InvestorTxKinds.CapitalWithdraw && amount > currentCapital)
             {
                 return "مينفعش تسحب أكتر من رأس المال الحالي (" + currentCapital.ToString("0.##") + ").";
             }
